The recipe import window lists every recipe in the chosen file with a check box, and in a long file nothing shows how many recipes are checked or how many are in the file at all. The user has to scroll the whole list to confirm the selection before pressing Import, and "Select all" and "Unselect all" give no feedback either. The window should show a short running count beside those buttons, such as "3 of 12 recipes selected". It should update with each check, each select or unselect all, each file opened and each reload after an import, and be blank when no recipes are listed.

The form fills a CheckedListBox with the recipes of the source file in `LoadSourceFile`, and `checkedListBoxRecipes_ItemCheck` works out how many items will be checked once the pending change lands. It adds one for a check or subtracts one for an uncheck from `CheckedItems.Count`, because the new state is not in that collection yet. The only use of that number today is to switch `buttonImport` on or off. The count exists at exactly the right moment but never reaches the user, and the total number of recipes in the file is not shown anywhere.

The need is feedback. With a source file of forty recipes and a list only a few rows tall, checking several by hand gives no summary of how many are chosen. After "Select all" the user also cannot tell how many recipes are about to be imported. Once an import finishes, the list is reloaded from the file and every check is cleared, and the user has no quick sign that the selection has reset.

I want a label on the bottom row between "Unselect all" and "Import". "Unselect all" sits at x 93 with a width of 75, so it ends at 168, and "Import" starts at 316. A label at 176, 297, anchored bottom-left like the two selection buttons, fits in that gap and sits on the buttons' text line. It is created, named and added to `Controls.AddRange` the same way as `textBoxFileName`, and its text starts empty.

Several paths change the selection, so a single helper should set both the label and the Import button from a given checked count. The ItemCheck handler already has the right count, so it passes it to the helper instead of setting `buttonImport.Enabled` itself. `LoadSourceFile` currently clears the list and disables Import by hand. It can call the helper with zero after clearing. It also needs a second call after the list is filled, because the total has only just become known. "Select all" and "Unselect all" need no change of their own: `SetItemChecked` raises ItemCheck for each item whose state changes, so the label follows along. The post-import path calls `LoadSourceFile` as well, so it resets the label too.

I considered refreshing the label from `CheckedItems.Count` in an ItemCheck handler alone. That reads the old count, because the event fires before the change lands, which is why the existing code adds or subtracts one. Moving the enable rule into the helper keeps the button and the text from ever disagreeing. It also keeps the Import rule as it is today: enabled exactly when the count is above zero.

For the edge cases, a file that fails to open leaves the list empty after `Items.Clear()`, so the helper blanks the label rather than showing "0 of 0 recipes selected". The same is true of a file that opens but holds no recipes. `Items.Clear()` does not raise ItemCheck, which is why the explicit calls in `LoadSourceFile` are needed and the handler alone would not be enough. The wording stays plural even for one recipe. That is a cosmetic limit I accept to keep the text simple.

Take a file with five recipes. Today, opening it lists five unchecked items with Import disabled and no other indication. Checking two enables Import and shows nothing more. With the new behaviour, opening shows "0 of 5 recipes selected". The second check shows "2 of 5 recipes selected" because the handler computes 1 + 1. "Unselect all" brings it back to "0 of 5 recipes selected" and disables Import. If the path names a missing file, the error box appears as before and the label stays blank.

A test should open a known file and check the label after loading, after `SetItemChecked` on some items, and after select all and unselect all. It should also confirm that `buttonImport.Enabled` still follows the count exactly as before. The constructor signature does not change, so existing callers and tests keep working unchanged.

@@ -23,6 +23,7 @@
         private CheckedListBox checkedListBoxRecipes;
         private Button buttonSelectAll;
         private Button buttonUnselectAll;
+        private Label labelSelected;
         private Button buttonImport;
         private Button buttonExit;
 
@@ -42,6 +43,7 @@
             checkedListBoxRecipes = new CheckedListBox();
             buttonSelectAll = new Button();
             buttonUnselectAll = new Button();
+            labelSelected = new Label();
             buttonImport = new Button();
             buttonExit = new Button();
             SuspendLayout();
@@ -70,6 +72,12 @@
 
             SetButton(buttonSelectAll, "buttonSelectAll", "Select all", new Point(12, 292), AnchorStyles.Bottom | AnchorStyles.Left, buttonSelectAll_Click);
             SetButton(buttonUnselectAll, "buttonUnselectAll", "Unselect all", new Point(93, 292), AnchorStyles.Bottom | AnchorStyles.Left, buttonUnselectAll_Click);
+            labelSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelSelected.AutoSize = true;
+            labelSelected.Location = new Point(176, 297);
+            labelSelected.Name = "labelSelected";
+            labelSelected.Text = "";
+
             SetButton(buttonImport, "buttonImport", "Import", new Point(316, 292), AnchorStyles.Bottom | AnchorStyles.Right, buttonImport_Click);
             SetButton(buttonExit, "buttonExit", "Exit", new Point(397, 292), AnchorStyles.Bottom | AnchorStyles.Right, buttonExit_Click);
             buttonImport.Enabled = false;
@@ -77,7 +85,7 @@
             CancelButton = buttonExit;
             ClientSize = new Size(484, 327);
             Controls.AddRange(new Control[] { labelFile, textBoxFileName, buttonBrowse, buttonOpen, checkedListBoxRecipes,
-                buttonSelectAll, buttonUnselectAll, buttonImport, buttonExit });
+                buttonSelectAll, buttonUnselectAll, labelSelected, buttonImport, buttonExit });
             MinimizeBox = false;
             MaximizeBox = false;
             Name = "ImportRecipeXMLForm";
@@ -132,7 +140,7 @@
         private void LoadSourceFile(string password)
         {
             checkedListBoxRecipes.Items.Clear();
-            buttonImport.Enabled = false;
+            ShowSelectedCount(0);
             SourceJuiceData = JuiceData.LoadData(textBoxFileName.Text.Trim(), OurDefaultOptions, true, password);
             if (SourceJuiceData == null)
             {
@@ -143,13 +151,30 @@
             {
                 checkedListBoxRecipes.Items.Add(loopRecipe);
             }
+            ShowSelectedCount(0);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed recipes are checked and enables Import when any are.
+        /// </summary>
+        private void ShowSelectedCount(int checkedCount)
+        {
+            if (checkedListBoxRecipes.Items.Count == 0)
+            {
+                labelSelected.Text = "";
+            }
+            else
+            {
+                labelSelected.Text = checkedCount + " of " + checkedListBoxRecipes.Items.Count + " recipes selected";
+            }
+            buttonImport.Enabled = checkedCount > 0;
         }
 
         private void checkedListBoxRecipes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // The new state is not in CheckedItems yet while this event runs.
             int checkedCount = checkedListBoxRecipes.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            buttonImport.Enabled = checkedCount > 0;
+            ShowSelectedCount(checkedCount);
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
